The tag checks in the scene tests take one flat list where tag names and expected texts simply alternate. Nothing ties a value to its tag: one missing or extra argument either throws an index error at the end or quietly shifts every later name into the value position, and the long wrapped argument lines make it hard to see which text belongs to which tag. Each tag should be written together with its expected text, one per line, so a broken pairing cannot compile. The show/hide test should also check its headline tag this way.

Today assertTags takes params string[] astrTagValues and walks it two at a time. Even positions are tag names passed to objData.Scene.GetTagText, and odd positions are the expected texts. The doc comment admits the contract: the count must be even, and the pairing exists only in the reader's head. The compiler cannot enforce any of it, because every argument is just a string.

The failure modes follow from the loop. The bound is n < astrTagValues.Length while the body reads astrTagValues[n + 1], so an odd count reads past the end. A call like assertTags(objData, "^a", "X", "^b") checks "^a" at n = 0, then at n = 2 reads index 3 and throws IndexOutOfRangeException. The test then reports an error in the helper instead of a failed tag check.

The quieter case is worse. In the choice board test, leaving out "^caption.Footer" by mistake turns the sequence into "^caption.Title", "Birch Harbour", "", "^choice.event.name", "Lakeland General Election 2026", and so on. The second check then reads the tag named "" and expects the text "^choice.event.name". Every pair after it is misaligned, and the first failure message shows a tag name as the expected value. Someone has to count arguments by hand to find the cause.

Readability is the other half of the problem. The four calls pack one to four pairs onto each line, with nothing to mark where one pair ends and the next begins. For example, "^choice1.party.name", "New Democratic Party of Lakeland" shares a line with the votes pairs, and the next line starts with the colour pair. In the area board test, "^choice.polls.custom{polls} of {totalpolls} polls" and "30 of 61 polls" sit alone on the last line, and you need a second look to tell which string is the tag.

The natural fix in C# is a tuple per pair. assertTags becomes params (string strTag, string strText)[] aTagTexts, and every call site writes ("^caption.Title", "Birch Harbour") as one unit. A tuple with one element missing is a compile error, and there is nothing left to shift. The loop becomes a foreach with deconstruction into strTag and strText, so the index arithmetic goes away. The comparison stays Assert.Equal(strText, objData.Scene.GetTagText(strTag)), with the expected text first as before, so failure messages look the same as now.

I considered a Dictionary<string, string> with a collection initializer, since the tag names are keys in some sense. I prefer the tuples. The checks run in the order written, and the first failure is the first pair on the page. A dictionary's enumeration order is not formally promised. It would also add a type that every caller has to build, where the params tuple array keeps calls as light as they are today. An index-style initializer would also hide a repeated tag by overwriting it, which is the silent-mistake class I want to remove.

The tuple element names follow the file's own prefixes, strTag and strText, like strLabel and strText in the caption helper. Value tuples need language version 7 and System.ValueTuple. The test project probably targets a framework that includes them, since it already uses var, LINQ and xUnit facts, but that still has to be checked when building. No new using directive is needed, because tuple syntax needs no import.

The doc comment on assertTags has to change. It currently says the arguments alternate and their count must be even, which would no longer be true. The new comment says each argument pairs a tag name with its expected text, and it keeps the ^caption.Title example in tuple form.

Every call site changes to one pair per line, indented one level past assertTags as the wrapped lines are now. The choice board call has twelve pairs, from ^caption.Title through ^choice4.votes. That includes the empty-text check on ^caption.Footer, which now reads clearly as ("^caption.Footer", ""). The comment above it about a caption not given reading as empty stays true and stays in place. The area board call has eleven pairs, ending with the polls custom tag. The comment above it on 30 of 61 rounding to "49%" still describes the ("^choice.polls.%", "49%") pair. The party board call has eleven pairs, and the ticker call has three.

No check is dropped or loosened. Each pair keeps its exact tag string and expected text, including the brace-bearing custom tags and the formatted numbers such as "6,120", "32.5%" and "41,858". Those rely on the invariant culture the constructor sets, which this work leaves alone. Only the calls' shape changes.

The show/hide test checks the headline only through the render log, with Assert.Contains("^caption.Headline=Lakeland Votes 2026", astrLog[0]). That proves the engine received it, but not that the scene object itself holds the tag before it goes on air. Now that a single pair is cheap to write, I add assertTags(objData, ("^caption.Headline", "Lakeland Votes 2026")) right after UpdateSceneData. It fits the helper's purpose and sharpens the test without touching the log assertions. The new check runs before nLogStart is taken, and GetTagText reads the scene rather than rendering anything, so it probably adds no log lines. The "exactly two new lines" expectation therefore still holds. That last point does not depend on the scene's tag reader staying out of the render log, since any line it wrote would come before nLogStart.

For edge cases, an empty call such as assertTags(objData) still compiles and checks nothing, as an empty string array did before. A repeated tag is checked twice in order, which matches the old behaviour. An expected text of null would still be passed straight to Assert.Equal. None of the current calls do any of these.

Side by side, the ticker check shows the difference most plainly. Today it is "^caption.Header", "LAKELAND", "^news.title", "Polls close at 8", "^news.text", "Voters in line may still vote." on one line. Afterwards it is three lines: ("^caption.Header", "LAKELAND"), ("^news.title", "Polls close at 8") and ("^news.text", "Voters in line may still vote."). Both forms read the same three tags and expect the same three texts. In the new form, dropping any single string, for example the text of ^news.title, is caught by the compiler instead of turning into a shifted comparison at run time.

@@ -80,13 +80,14 @@
 			return new List<Caption> { new Caption { Label = strLabel, Text = strText } };
 		}
 		/// <summary>
-		/// Arguments alternate tag name and expected text, so their count must be even; e.g.
-		/// ("^caption.Title", "X") checks that the scene's ^caption.Title tag reads "X".
-		/// </summary>
-		private static void assertTags(BLCgSceneAutoData objData, params string[] astrTagValues)
-		{
-			for (int n = 0; n < astrTagValues.Length; n += 2)
-				Assert.Equal(astrTagValues[n + 1], objData.Scene.GetTagText(astrTagValues[n]));
+		/// Each argument pairs a tag name with its expected text, and the pairs are checked in the
+		/// order given; e.g. ("^caption.Title", "X") checks that the scene's ^caption.Title tag
+		/// reads "X".
+		/// </summary>
+		private static void assertTags(BLCgSceneAutoData objData, params (string strTag, string strText)[] aTagTexts)
+		{
+			foreach (var (strTag, strText) in aTagTexts)
+				Assert.Equal(strText, objData.Scene.GetTagText(strTag));
 		}
 
 		[Fact]
@@ -101,11 +102,19 @@
 
 			// A caption not given reads as empty text, and a custom tag fills each {field} from
 			// the candidate.
-			assertTags(objData, "^caption.Title", "Birch Harbour", "^caption.Footer", "",
-				"^choice.event.name", "Lakeland General Election 2026", "^choice1.name", "Heather MacLeod",
-				"^choice1.votes", "6,120", "^choice1.votes%", "32.5%", "^choice1.party.name", "New Democratic Party of Lakeland",
-				"^choice1.party.colour", "#F58220", "^choice1.custom{lastname} ({partycode})", "MacLeod (NDP)",
-				"^choice3.name", "Samir Haddad", "^choice3.party.code", "LIB", "^choice4.votes", "812");
+			assertTags(objData,
+				("^caption.Title", "Birch Harbour"),
+				("^caption.Footer", ""),
+				("^choice.event.name", "Lakeland General Election 2026"),
+				("^choice1.name", "Heather MacLeod"),
+				("^choice1.votes", "6,120"),
+				("^choice1.votes%", "32.5%"),
+				("^choice1.party.name", "New Democratic Party of Lakeland"),
+				("^choice1.party.colour", "#F58220"),
+				("^choice1.custom{lastname} ({partycode})", "MacLeod (NDP)"),
+				("^choice3.name", "Samir Haddad"),
+				("^choice3.party.code", "LIB"),
+				("^choice4.votes", "812"));
 		}
 
 		[Fact]
@@ -121,11 +130,18 @@
 
 			// The polls percentage is reported over total, rounded to a whole number: 30 of 61 is
 			// about 49.2%, read as "49%".
-			assertTags(objData, "^caption.Subtitle", "NDP leading", "^choice.area.name", "Birch Harbour",
-				"^choice1.name", "Heather MacLeod", "^choice2.party.name", "Progressive Conservative Party of Lakeland",
-				"^choice2.party.colour", "#1E90FF", "^choice2.votes%", "32.0%", "^choice4.name", "Ingrid Solberg",
-				"^choice.polls.reported", "30", "^choice.polls.total", "61", "^choice.polls.%", "49%",
-				"^choice.polls.custom{polls} of {totalpolls} polls", "30 of 61 polls");
+			assertTags(objData,
+				("^caption.Subtitle", "NDP leading"),
+				("^choice.area.name", "Birch Harbour"),
+				("^choice1.name", "Heather MacLeod"),
+				("^choice2.party.name", "Progressive Conservative Party of Lakeland"),
+				("^choice2.party.colour", "#1E90FF"),
+				("^choice2.votes%", "32.0%"),
+				("^choice4.name", "Ingrid Solberg"),
+				("^choice.polls.reported", "30"),
+				("^choice.polls.total", "61"),
+				("^choice.polls.%", "49%"),
+				("^choice.polls.custom{polls} of {totalpolls} polls", "30 of 61 polls"));
 		}
 
 		[Fact]
@@ -140,10 +156,18 @@
 
 			objData.UpdateSceneData(objInfo, caption("Title", "Lakeland Decides"));
 
-			assertTags(objData, "^caption.Title", "Lakeland Decides", "^choice1.party.name", "Lakeland Liberal Party",
-				"^choice1.party.total", "2", "^choice1.party.elected", "1", "^choice1.party.votes", "41,858",
-				"^choice1.party.votes%", "37.4%", "^choice1.party.colour", "#D71920", "^choice2.party.code", "NDP",
-				"^choice5.party.code", "IND", "^choice.polls.reported", "186", "^choice.polls.%", "65%");
+			assertTags(objData,
+				("^caption.Title", "Lakeland Decides"),
+				("^choice1.party.name", "Lakeland Liberal Party"),
+				("^choice1.party.total", "2"),
+				("^choice1.party.elected", "1"),
+				("^choice1.party.votes", "41,858"),
+				("^choice1.party.votes%", "37.4%"),
+				("^choice1.party.colour", "#D71920"),
+				("^choice2.party.code", "NDP"),
+				("^choice5.party.code", "IND"),
+				("^choice.polls.reported", "186"),
+				("^choice.polls.%", "65%"));
 		}
 
 		[Fact]
@@ -154,7 +178,10 @@
 
 			objData.UpdateSceneData(caption("Header", "LAKELAND"), new NewsInfo("1", "Polls close at 8", "Voters in line may still vote.", "feed"));
 
-			assertTags(objData, "^caption.Header", "LAKELAND", "^news.title", "Polls close at 8", "^news.text", "Voters in line may still vote.");
+			assertTags(objData,
+				("^caption.Header", "LAKELAND"),
+				("^news.title", "Polls close at 8"),
+				("^news.text", "Voters in line may still vote."));
 		}
 
 		[Fact]
@@ -162,6 +189,8 @@
 		{
 			var objData = (BLWebSceneOther)fillBoard(8, OutputSceneType.Rundown1);
 			objData.UpdateSceneData(caption("Headline", "Lakeland Votes 2026"));
+			// The scene holds the headline before it goes on air, as well as in the log line below.
+			assertTags(objData, ("^caption.Headline", "Lakeland Votes 2026"));
 			Board objBoard = Board.FindBoardInList(Globals.LstBoards, 8);
 			var objScene = (BLWebScene)objData.Scene;
 			// The log's length before the test is the point to read from, so only this test's
